When a removable drive arrives while the scan tab is not selected, the main window shows a flash drive notification for every ready removable drive, not only the new one. A stick that has been plugged in since launch is announced again each time another one is inserted, and repeated arrival messages repeat the dialogs. Announce each drive once per insertion, stay silent about drives already connected at startup, and announce a drive again after it has been removed and reinserted. An arrival that brings nothing new should leave an open notification alone. Scan tab behaviour stays as it is.

The arrival branch of UsbDeviceWndProc reacts to a message that says something was plugged in, but it never works out what. Off the scan tab it walks DriveInfo.GetDrives() and calls ShowFlashDriveNotification for each entry whose type is Removable and whose IsReady is true. The list describes the whole machine, so the result depends on everything connected at that moment and not on the drive that has just arrived.

Take a machine where E: is a stick that was present at launch, and the user inserts F:. Under the present lines the loop meets E: and F:, both ready, and the user gets two modal notifications, the first about a drive that has been there all along. With the drives remembered, E: is already known from startup, the loop skips it, and only F: produces a dialog. If a second arrival message follows for the same F:, today both dialogs appear again; afterwards neither does.

What is missing is memory between messages, so I keep a static set of drive names, oNotifiedDrives. It is static so that the hook, which is static too, can reach it directly. HashSet suits the job because Add both records the name and tells me whether it was new, which lets the check sit directly in the existing condition after IsReady. The order in that condition matters: an empty card reader slot fails IsReady first and is never recorded, so it is still announced once a card goes in and the matching arrival message comes.

The alternative the code suggests is to read the volume from lParam. That gives the exact drive for volume broadcasts, but the window also registers its handle with USBDetector, so some arrivals are probably device interface messages that carry no drive letter. I would then need native structures, a parser for the unit mask and a fallback for the other message type. Comparing against what has already been announced handles both kinds of message with far less code, and it keeps the loop recognisable.

Recording happens before the dialog opens, not after it closes. The notification is modal, so messages are probably still processed while it is up, and another arrival can re-enter the hook. If the name were stored only afterwards, the nested call would see the same drive as new and open a second dialog. Because the loop tests the set at each step, a drive announced by a nested call is also skipped when the outer loop reaches it.

That re-entrancy brings one more necessary change. Today the arrival branch calls f_RemoveCloseNagUSBRunningApplication before it looks at the tab. If I left it there, a repeated message for F: would close the dialog the user is reading, and the set would then prevent it from coming back. So the call moves inside the scan tab case, where it still runs ahead of the busy check. On the other tabs ShowFlashDriveNotification closes open nag windows itself, so they go away only when there is a new drive to announce. The visible consequence is that an arrival with nothing new leaves those windows open, which is what the task asks for.

Forgetting is as important as remembering, since otherwise a stick could be announced only once per session. On DBT_DEVICEREMOVECOMPLETE I drop every stored name whose drive no longer reports IsReady. That covers a stick whose letter has vanished as well as a card pulled from a reader whose letter remains. I do it before Application.DoEvents(), so that an arrival waiting in the queue is judged against a set that has already been cleaned. If a removal message comes while the volume still answers, the name simply stays until a later removal message finds it gone.

The set is seeded in OnSourceInitialized, before either hook is added, so no device message can arrive ahead of it. RememberConnectedDrives has its own try/catch with the usual WriteToFile line, because a failure to list drives must not stop the hooks from being attached. The worst outcome of such a failure is that a drive already connected gets announced once. The helper checks the drive type before IsReady, so fixed and network drives are not probed.

A drive that arrives while the scan tab is selected is deliberately not recorded. Nothing has been announced for it, so it is still due when a later arrival finds another tab open, just as happens today. The set identifies a drive by its letter, so a stick exchanged for another under the same letter without any removal message in between goes unnoticed. I accept that, as the removal message normally does arrive.

A test should pin down the sequence: E: ready at startup and F: arriving gives one notification; a repeated arrival gives none; removing F: and inserting it again gives one more. Two new drives that become ready together should still give two. An empty reader slot should stay silent until it has media, and a repeated arrival should not close an open notification.

@@ -12,6 +12,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -527,6 +528,35 @@
         #region ForUSB
 
        /// <summary>
+       /// Names of the removable drives that need no notification: those connected when the window
+       /// was set up and those already announced. A name is dropped once its drive is gone or no
+       /// longer ready, so the next insertion is announced again.
+       /// </summary>
+        private static readonly HashSet<string> oNotifiedDrives = new HashSet<string>();
+
+       /// <summary>
+       /// Records every ready removable drive as known without showing a notification for it.
+       /// </summary>
+       [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RememberConnectedDrives()
+        {
+            try
+            {
+                foreach (DriveInfo d in DriveInfo.GetDrives())
+                {
+                    if (d.DriveType == DriveType.Removable && d.IsReady)
+                    {
+                        oNotifiedDrives.Add(d.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile("[MainWindow.xaml.cs]: Err_RememberConnectedDrives(), " + ex.Message);
+            }
+        }
+
+       /// <summary>
        /// Does the USB part of OnSourceInitialized for a given source: it hooks UsbDeviceWndProc
        /// and registers the source's handle with USBDetector. A null source is ignored.
        /// </summary>
@@ -582,7 +612,7 @@
        /// A static hook that reaches the window only through MainWindowReference. On removal it
        /// recounts removable drives and enables or disables the removable tab. On arrival it either
        /// minimizes to the flash-drive view during a busy scan or shows a notification for each
-       /// ready removable drive.
+       /// ready removable drive that has not been announced since it was inserted.
        /// </summary>
        [MethodImpl(MethodImplOptions.NoInlining)]
         private static IntPtr UsbDeviceWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -598,6 +628,10 @@
                             {
                                 try
                                 {
+
+                                    // Drives that are gone or have lost their media are forgotten
+                                    // first, so that inserting them again notifies again.
+                                    oNotifiedDrives.RemoveWhere(sDrive => !new DriveInfo(sDrive).IsReady);
 
                                     // Pending messages are processed before the drive counts are
                                     // read.
@@ -669,9 +703,13 @@
                                         }
                                     }
 
-                                    PhotoRecoveryWPF.MainWindow.MainWindowReference.f_RemoveCloseNagUSBRunningApplication();
+                                    // On the other tabs ShowFlashDriveNotification closes open nag
+                                    // windows itself, so an arrival without a new drive leaves a
+                                    // notification that is still open alone.
                                     if (PhotoRecoveryWPF.MainWindow.MainWindowReference.ScanTab.IsSelected)
                                     {
+                                        PhotoRecoveryWPF.MainWindow.MainWindowReference.f_RemoveCloseNagUSBRunningApplication();
+
                                         // A drive arriving during a busy scan worker minimizes the
                                         // app to the flash-drive view instead of notifying. With
                                         // the scan tab selected but the worker idle, nothing more
@@ -685,10 +723,11 @@
                                     }
                                     else
                                     {
-                                        // Each ready removable drive triggers its own modal
-                                        // notification. Example: two inserted cards that are both
+                                        // Each newly ready removable drive triggers its own modal
+                                        // notification. Example: two new cards that are both
                                         // ready produce two dialogs, one after the other, while a
-                                        // reader with no media is not ready and is skipped.
+                                        // reader with no media is not ready and is skipped. A
+                                        // drive that is already known is skipped as well.
                                         var drives = DriveInfo.GetDrives();
                                         for (var i = 0; i < drives.Length; i++)
                                         {
@@ -699,7 +738,10 @@
                                             // enum name.
                                             if (dt.ToString() == "Removable")
                                             {
-                                                if (d.IsReady == true)
+                                                // Add returns false for a known drive. The name is
+                                                // stored before the dialog opens, so a message that
+                                                // arrives meanwhile does not announce it twice.
+                                                if (d.IsReady == true && oNotifiedDrives.Add(d.Name))
                                                 {
 
                                                     PhotoRecoveryWPF.MainWindow.MainWindowReference.ShowFlashDriveNotification();
@@ -747,6 +789,10 @@
                 if (source != null)
                 {
                     IntPtr windowHandle = source.Handle;
+                    // Drives that are already connected are recorded before any device message can
+                    // arrive, so only later insertions are announced.
+                    RememberConnectedDrives();
+
                     // WndProc is added before UsbDeviceWndProc, so it sees each message first. The
                     // handle is then registered with USBDetector.
                     source.AddHook(WndProc);
